The file listing only ever looks at the top folder it is given. A whole site folder tree can be copied in one call and the size of a tree can be measured, but nothing can list the files inside its subfolders or the subfolders themselves. So a copied template or upload tree cannot be browsed past its first level. I want the listing to be able to include every subfolder, with a correct site URL for each nested file. I also want a listing of a folder's direct subfolders that gives their size, file count, URL and creation date. Existing two-argument listings must return exactly what they return today.

Today GetFilesTB maps the site-relative folder and creates it if it is missing. It then builds a table with six columns and walks only System.IO.Directory.GetFiles(strPath), the files directly in that folder. Each file whose lowered extension appears in the pipe-separated type list becomes a row. Its FileUrl is strDirPath with the file name and extension appended directly. Nothing ever asks for the folder's subdirectories, so a file one level down is simply never seen.

That clashes with the rest of the class, which is built around folder trees: DeleteDir removes a tree and CopyDir copies one with SearchOption.AllDirectories. The program uses these two together. The template code calls CopyDir(oldPath, newPath) and then GetFilesTB(newPath, ".html"). Any .html template that sat in a subfolder of the source is copied faithfully and then left out of the listing. Suppose newPath is /Tpl/ and the tree holds index.html and news/list.html. Today the table has one row, index, with FileUrl /Tpl/index.html. The list page is on disk but invisible.

I want two things. First, GetFilesTB should be able to walk the whole tree when asked. Second, there should be a companion listing of the direct subfolders of a folder, so a page can let someone step into a folder instead of flattening everything. Both serve browsing a tree, and both resolve paths with Server.MapPath("~" + path), the same way the other listing and folder methods do.

The existing two-argument signature has to keep its exact behaviour, because callers rely on it. I keep it as a thin method that forwards to a new three-argument form with the subfolder flag off. I don't change the existing method's meaning. A flattened recursive listing where every old caller suddenly receives nested rows would change what the template page shows. So recursion is opt-in, and the two-argument call returns the same rows, the same six columns and the same view sort as now.

For the walk itself I could copy the GetDirSize pattern and recurse into GetFilesTB, merging tables. That creates a table per folder and reapplies the sort each time. I prefer to collect the folders first. I build a list of pairs, each holding a physical folder and the site-relative URL its files belong under. The listed folder comes first with strDirPath unchanged, and a small recursive helper appends every subfolder depth first. The existing loop body then stays nearly untouched: an outer loop over the pairs and the same inner loop over GetFiles of each physical folder. The only changes in the body are the URL source and the type list.

The URL for nested folders needs care. Today FileUrl is strDirPath plus name plus extension, and the comment says strDirPath should end with a slash. For the top folder I keep exactly that expression, since dirItem[1] is strDirPath itself, so a caller that passes a path without the trailing slash gets the same odd URL it gets now. For subfolders I build the URL by trimming trailing slashes and adding one slash, the folder name and a closing slash, the same trimming idea DeleteDir uses for its relative paths. So /Tpl/ and news give /Tpl/news/, and so does /Tpl. With the new flag on, the example above yields two rows: index with /Tpl/index.html and list with /Tpl/news/list.html. The list row's FilePath is the physical path of the nested file.

While I touch the loop, I split strFileTypes once before walking instead of once per file. The array is the same on every iteration, so matching does not change. The list entries still need to be lowercase with a dot, and .JPG in the list still never matches. I keep that rule deliberately. Loosening it would change results for existing callers, and that is not what this work is about. The comment above the check stays accurate.

Row order in Rows becomes the listed folder's files first, then each subfolder's files in depth-first folder order. The DefaultView sort on FileCreated descending still governs anything bound to the table. I update the comment at the sort so it no longer claims plain directory order.

For the folder listing I mirror the GetFilesTB shape so it feels familiar. It maps the path, creates a missing folder so an unknown folder gives an empty table, then adds one row per direct subfolder. The columns are DirName, DirSize, FileCount, DirPath, DirUrl and DirCreated. DirSize reuses GetDirSize on the physical folder and divides by 1024 with integer division, the same rounding FileSize uses. FileCount counts files at every depth beneath the folder. I give DirSize and FileCount numeric column types and DirCreated the DateTime type, so a bound grid sorts them as numbers and dates rather than text. DirUrl ends with a slash on purpose, so it can be passed straight back into either listing to go one level deeper. The default view sorts by DirName ascending, which is what a folder browser usually shows.

Some edge cases. With the flag off, the new code never enumerates subdirectories, so an unreadable subfolder cannot break an existing call. With the flag on, an unreadable subfolder throws from GetDirectories or GetFiles, just as GetDirSize already throws in that case. I don't swallow it, because silently skipping part of a tree would make a listing look complete when it is not. The same file name in two subfolders produces two rows with the same FileName but different FilePath and FileUrl, which is correct. An empty strDirPath maps to the application root, and nested URLs then start at /name/.

The new folder listing measures each subfolder in full, so on a very deep tree it costs two walks per row. That is acceptable for an admin browsing page. The cost sits only in the new method, not in the existing listing.

The class header comment promises what the class does, so I extend it to mention the optional subfolder walk and the subfolder listing. It still says GetDirSize and GetXmlNode take paths as given, which remains true. The new methods take site-relative paths like the other listing methods.

A test should pin down several points. The two-argument call still returns only top-level matches with the same FileUrl text, including for a path without a trailing slash. The recursive call finds a nested file with FileUrl /Files/Sub/b.jpg for /Files/ and for /Files. Type matching is unchanged for .JPG files and for list entries without a dot. The folder listing reports a subfolder holding a 3000-byte file as DirSize 2 and FileCount 1, with DirUrl ending in a slash. A missing folder gives an empty table in both listings.

@@ -1,10 +1,11 @@
 /*
  * Wraps file-system chores for a web application: removing and copying folder trees, measuring
- * folder size, reading one XML value, listing files into a DataTable and saving an uploaded file
- * after checks. The folder, listing and upload methods take site-relative paths that start with a
- * slash and resolve them through Server.MapPath of the current HttpContext, so they only work
- * during a request. GetDirSize and GetXmlNode use the path exactly as given. Every call is
- * independent and the class holds no state.
+ * folder size, reading one XML value, listing files (optionally through every subfolder) or the
+ * subfolders of a folder into a DataTable and saving an uploaded file after checks. The folder,
+ * listing and upload methods take site-relative paths that start with a slash and resolve them
+ * through Server.MapPath of the current HttpContext, so they only work during a request.
+ * GetDirSize and GetXmlNode use the path exactly as given. Every call is independent and the
+ * class holds no state.
  */
 using System;
 
@@ -96,6 +97,49 @@
 
 
 
+        //获得相对某目录下的子文件夹列表
+        /// <summary>
+        /// Lists the direct subfolders of a site-relative folder such as /Files/, one row per
+        /// subfolder with its total size and the number of files anywhere beneath it.
+        /// </summary>
+        public System.Data.DataTable GetDirsTB(string strDirPath)
+        {
+            // A missing folder is created, so an unknown folder gives an empty table rather than
+            // an exception.
+            string strPath = System.Web.HttpContext.Current.Server.MapPath("~" + strDirPath);
+            if (!System.IO.Directory.Exists(strPath))
+                System.IO.Directory.CreateDirectory(strPath);
+
+            System.Data.DataTable dtResult = new System.Data.DataTable();//声明总体结果
+            dtResult.Columns.Add("DirName");//文件夹名
+            // Numeric and date columns so the view sorts them by value rather than by text.
+            dtResult.Columns.Add("DirSize", typeof(long));//文件夹大小
+            dtResult.Columns.Add("FileCount", typeof(int));//文件数量
+            dtResult.Columns.Add("DirPath");//文件夹物理路径
+            dtResult.Columns.Add("DirUrl");//文件夹相对网站路径
+            dtResult.Columns.Add("DirCreated", typeof(DateTime));//文件夹创建日期
+
+            foreach (string dirItem in System.IO.Directory.GetDirectories(strPath))
+            {
+                System.Data.DataRow dr = dtResult.NewRow();
+                dr["DirName"] = System.IO.Path.GetFileName(dirItem);
+                // Whole kilobytes of everything beneath the folder by integer division, e.g.
+                // 3000 bytes gives 2.
+                dr["DirSize"] = GetDirSize(dirItem) / 1024;
+                dr["FileCount"] = System.IO.Directory.GetFiles(dirItem, "*", System.IO.SearchOption.AllDirectories).Length;
+                dr["DirPath"] = dirItem;
+                // Always ends with a slash, so it can be passed straight back to GetFilesTB or
+                // GetDirsTB, e.g. /Files and Sub give /Files/Sub/.
+                dr["DirUrl"] = strDirPath.TrimEnd('/') + "/" + System.IO.Path.GetFileName(dirItem) + "/";
+                dr["DirCreated"] = System.IO.Directory.GetCreationTime(dirItem);
+                dtResult.Rows.Add(dr);
+            }
+            // Like GetFilesTB, the order applies only through DefaultView or binding.
+            dtResult.DefaultView.Sort = " DirName asc ";//排序
+            return dtResult;
+        }
+
+
         //获得Xml文件节点值
         public string GetXmlNode(string strPath, string strNodeName)
         {
@@ -113,6 +157,20 @@
 
         //获得相对某目录下的文件列表
         public System.Data.DataTable GetFilesTB(string strDirPath, string strFileTypes)
+        {
+            // Lists the folder itself only; files in its subfolders are left out.
+            return GetFilesTB(strDirPath, strFileTypes, false);
+        }
+
+        //获得相对某目录下的文件列表,可包含子文件夹
+        /// <summary>
+        /// Lists the files of a site-relative folder whose extension is in strFileTypes, one row
+        /// per file.
+        /// </summary>
+        /// <param name="strDirPath">相对网站路径例如:/Files/</param>
+        /// <param name="strFileTypes">允许的类型例如传入：.jpg|.gif</param>
+        /// <param name="blnIncludeSubDirs">为true时同时列出所有子文件夹中的文件</param>
+        public System.Data.DataTable GetFilesTB(string strDirPath, string strFileTypes, bool blnIncludeSubDirs)
         {
             // A missing folder is created, so an unknown folder gives an empty table rather than
             // an exception.
@@ -129,15 +187,25 @@
             // Typed as DateTime so the view sorts by date rather than by text.
             dtResult.Columns.Add("FileCreated", typeof(DateTime));//文件创建日期
 
-            string[] fileList = System.IO.Directory.GetFiles(strPath);//获得目录文件列表
+            // Each entry pairs a physical folder with the site-relative URL its files are listed
+            // under; the listed folder comes first with strDirPath as given, followed by its
+            // subfolders depth first when they are asked for.
+            System.Collections.Generic.List<string[]> dirList = new System.Collections.Generic.List<string[]>();
+            dirList.Add(new string[] { strPath, strDirPath });
+            if (blnIncludeSubDirs)
+                AddSubDirs(dirList, strPath, strDirPath);
+
+            // The allowed types are split once for the whole walk rather than once per file.
+            string[] arrFileTypes = strFileTypes.Split('|');
             string fileName, fileType;
-            foreach (string fileItem in fileList)
+            foreach (string[] dirItem in dirList)
+            foreach (string fileItem in System.IO.Directory.GetFiles(dirItem[0]))//获得目录文件列表
             {
                 fileType = System.IO.Path.GetExtension(fileItem).ToLower();
                 // strFileTypes lists lowercase extensions with dots, separated by pipes, e.g.
                 // .jpg|.gif. The file's extension is lowered first, so .JPG matches .jpg, but a
                 // list entry written as jpg or .JPG never matches.
-                if (Array.IndexOf(strFileTypes.Split('|'), fileType) > -1)
+                if (Array.IndexOf(arrFileTypes, fileType) > -1)
                 {
                     fileName = System.IO.Path.GetFileNameWithoutExtension(fileItem);//文件名
 
@@ -148,17 +216,33 @@
                     dr["FileSize"] = new System.IO.FileInfo(fileItem).Length / 1024;
                     dr["FileType"] = fileType;
                     dr["FilePath"] = fileItem;
-                    // strDirPath should end with a slash, since the name is appended directly,
-                    // e.g. /Files/ and a.jpg give /Files/a.jpg.
-                    dr["FileUrl"] = strDirPath + fileName + fileType;
+                    // Files of the listed folder keep strDirPath as given, so it should end with a
+                    // slash, since the name is appended directly, e.g. /Files/ and a.jpg give
+                    // /Files/a.jpg; files in a subfolder use the URL built for that folder, which
+                    // always ends with a slash, e.g. /Files/Sub/b.jpg.
+                    dr["FileUrl"] = dirItem[1] + fileName + fileType;
                     dr["FileCreated"] = System.IO.File.GetCreationTime(fileItem);
                     dtResult.Rows.Add(dr);
                 }
             }
             // The newest-first order applies only when the table is read through DefaultView or
-            // bound; Rows keeps directory order.
+            // bound; Rows keeps directory order, the listed folder first and then each subfolder
+            // depth first.
             dtResult.DefaultView.Sort = " FileCreated desc ";//排序
             return dtResult;
+        }
+
+        //递归获得子文件夹及其相对网站路径
+        private void AddSubDirs(System.Collections.Generic.List<string[]> dirList, string strPath, string strDirUrl)
+        {
+            // Subfolder URLs are joined with exactly one slash and end with one, whether or not
+            // the parent URL ends with a slash, e.g. /Files and Sub give /Files/Sub/.
+            foreach (string d in System.IO.Directory.GetDirectories(strPath))
+            {
+                string strSubUrl = strDirUrl.TrimEnd('/') + "/" + System.IO.Path.GetFileName(d) + "/";
+                dirList.Add(new string[] { d, strSubUrl });
+                AddSubDirs(dirList, d, strSubUrl);   //递归子文件夹
+            }
         }
 
 
